The method that adds a region's UI is one long body covering the options panel, screenshot tools, game menu, skill bar, tip and links, with locals from every piece in scope at once. Components that must wake with their fields already set are handled separately by hand for the mouse control, the skill bar, the tip and the cloud, so one missed step leaves a component waking half linked. Each UI piece should stand on its own, and the wake-after-linking rule should be kept in one place. The resulting scene, its names and its build order must stay the same.

I start with what Build does now. It calls Navigation, adds UIEnlargeUI to the root, finds the Options object, and then carries straight on through the options entries, the screenshot tools, the menu, the skill bar, the tip and the links. Only comments and blank lines separate these pieces. Nothing is wrong with the result; the trouble is that the method is really several methods written end to end, so a change to one piece means reading past all the others.

The shared scope makes that worse than it has to be. By the time the tip is built, enlarge, options, shots, mouse, menu, gw and bar are all still in scope, though the tip needs only root. A reader has to check whether any of them is used further down. In fact the dependencies are narrow: the options entries need the Options object and the UIEnlargeUI component, the screenshot tools need the HUD and the Options object, and the menu, skill bar, tip and links each need just the root.

The second awkwardness is the waking order. MouseControl links its toggle as it wakes, so the code switches the toggle's object off, adds the component, assigns toggle, and switches it on again. The skill bar and the tip do the same thing in another form: Ui.Child is given false, the component is added, its fields are filled in, and SetActive(true) comes last. The cloud does it a third way, on a plain GameObject. That makes four copies of one rule in three spellings, and only two of them carry a comment that mentions waking.

This is fragile because Unity runs Awake inside AddComponent when the object is active. Suppose someone adds another piece by copying the skill bar and leaves out the false argument, so that the object starts active. With the present lines the component wakes before grid and iconPrefab are assigned, and anything it reads from them in Awake is null. No compiler message points at this; the failure turns up later and away from its cause.

So I want one small generic helper that owns the sequence: put the object to sleep, add the component, hand it to a callback that links its fields, then wake the object. I call it AddAsleep. Every one of the four places then says which component it adds and what it links, and the order cannot be got wrong at the place of use. In the copied skill bar above, an active object would be put to sleep first and the component would wake with both fields set.

I considered having the helper only toggle activity and leaving AddComponent to the callback. That is more general, but it lets the caller add the component beforehand, which is precisely the mistake to prevent. Passing the new component into the callback removes that choice. The constraint to Component is enough, since AddComponent asks for nothing more. I write System.Action in full, because importing the System namespace would bring in a second Object beside the one from UnityEngine, and the shadows toggle uses Object by its short name.

For the split, Build stays the single public entry and becomes a list of the pieces in order. RegionScene calls Environment and then Build with the root, and that order matters: the Shadows toggle looks up the GameSun while the options are being made. Build's signature and its place after Environment therefore stay untouched. The Navigation call also stays first; WorldGenScene uses Navigation alone, so it already stands apart in the way I want for the other pieces.

The new methods are private. Nobody outside needs to build only the tip or only the menu today, and making them public would promise that each works on any root, when GameMenu, for one, relies on finding a UIGameWindow beneath it. The screenshot tools are two statements that need both the root and the Options object, so I keep them in Build between the options and the menu rather than give them a method of their own. That also leaves the component where it was in the sequence.

Order deserves care because child order and component order can matter in Unity. Under the new lines the sequence is still navigation, UIEnlargeUI, options entries, UIScreenshotTools, menu, skill bar, tip, links. The Useful Links popup and the Patch Notes button still come after the tip. Object names such as Skill Bar, Pro Tip and Cloud, and the resource path Prefabs/Skill Icon, are carried over letter for letter, since other code probably looks some of them up.

Two cases show the helper's effect. For Mouse Control, the toggle's object is first switched off, MouseControl is added, toggle is set to that same UIToggle, and the object is switched on; the helper performs those four steps in that order, so the outcome is equal. For Pro Tip, Ui.Child is passed false as before, and the helper then calls SetActive(false) on an object that is probably inactive already. Unity treats that as no change, so label, sprite and closeButton are all set before the only wake, as they are now.

One detail in the tip needs attention: the close button is made under the label's object, so label has to be assigned before closeButton. The callback keeps those assignments in their present order. The cloud has a similar point, as its upper and lower layers are made as children while the cloud is asleep; they still are, because Layer is called inside the callback. If a callback throws, the object stays inactive and the exception goes on to the caller, which is what the present straight-line code does too.

I leave Environment as one method. It builds three short things and has no locals that confuse each other, so splitting it would be movement without gain; only the cloud's waking changes there. The existing comment above the cloud stays true as it stands. The comments over the skill bar, the tip and the menu become the summaries of their methods, keeping the remark that the tip is hidden until shown. Build's own summary still describes the whole and needs no new wording.

A test worth having would build the region and check the linked fields: MouseControl's toggle is the toggle on its own object, the skill bar has a grid and an icon prefab, the tip has its label, sprite and close button, and the cloud has both layers. It should also confirm that those four objects are active afterwards. A sharper one would give the helper an active object and a small component that records in Awake whether its field was set, since that is the rule the helper exists to hold.

@@ -31,6 +31,21 @@
 		UIEnlargeUI enlarge = root.AddComponent<UIEnlargeUI>();
 		GameObject options = root.transform.Find("Options").gameObject;
 
+		OptionsPanel(options, enlarge);
+		UIScreenshotTools shots = root.AddComponent<UIScreenshotTools>();
+		shots.hide = new GameObject[] { root.transform.Find("HUD").gameObject, options };
+		GameMenu(root);
+		SkillBar(root);
+		Tip(root);
+		Links(root);
+	}
+
+	/// <summary>
+	/// The entries of the options panel, added beside the camera option.
+	/// </summary>
+
+	static void OptionsPanel (GameObject options, UIEnlargeUI enlarge)
+	{
 		Ui.Popup(options, "Graphics").gameObject.AddComponent<UIGraphicsSelection>();
 		Ui.Slider(options, "Music").gameObject.AddComponent<UIMusicVolume>();
 		SavedToggle(options, "Enlarge UI").onChange.Add(new EventDelegate(enlarge, "UpdateMaxSize"));
@@ -40,38 +55,63 @@
 
 		// MouseControl links its toggle as it wakes
 		UIToggle mouse = Ui.Toggle(options, "Mouse Control", "Mouse Control");
-		mouse.gameObject.SetActive(false);
-		mouse.gameObject.AddComponent<MouseControl>().toggle = mouse;
-		mouse.gameObject.SetActive(true);
+		AddAsleep<MouseControl>(mouse.gameObject, mc => mc.toggle = mouse);
 
 		Ui.Label(options, "Framerate").gameObject.AddComponent<UIFramerate>();
 		Ui.Popup(options, "Resolution").gameObject.AddComponent<UIResolutionSelection>();
 		Ui.Button(options, "Apply", "Apply").gameObject.AddComponent<UICloseOptions>();
 		Ui.Button(options, "Revert", "Revert").gameObject.AddComponent<UICloseOptions>().cancel = true;
+	}
 
-		UIScreenshotTools shots = root.AddComponent<UIScreenshotTools>();
-		shots.hide = new GameObject[] { root.transform.Find("HUD").gameObject, options };
+	/// <summary>
+	/// The game menu, a window the pad's menu button shows.
+	/// </summary>
 
-		// The game menu, a window the pad's menu button shows
+	static void GameMenu (GameObject root)
+	{
 		UIPanel menu = Ui.Panel(root, "Menu");
 		menu.gameObject.AddComponent<PauseWhenEnabled>();
 		Ui.Label(menu.gameObject, "Title", "Menu");
 		UIGameWindow gw = root.GetComponentInChildren<UIGameWindow>(true);
 		gw.menu = menu;
 		gw.inventory = Ui.Add<UIWidget>(root, "Inventory").gameObject;
+	}
 
-		// The skill bar, its icons made from the player's ship's skills
-		UISkillBar bar = Ui.Child(root, "Skill Bar", false).AddComponent<UISkillBar>();
-		bar.grid = Ui.Add<UIGrid>(bar.gameObject, "Grid");
-		bar.iconPrefab = Resources.Load<GameObject>("Prefabs/Skill Icon");
-		bar.gameObject.SetActive(true);
+	/// <summary>
+	/// The skill bar, its icons made from the player's ship's skills.
+	/// </summary>
 
-		// The tip (hidden until shown) and the links
-		UIProTip tip = Ui.Child(root, "Pro Tip", false).AddComponent<UIProTip>();
-		tip.label = Ui.Label(tip.gameObject, "Text");
-		tip.sprite = Ui.Add<UISprite>(tip.gameObject, "Icon");
-		tip.closeButton = Ui.Button(tip.label.gameObject, "Close", "Close");
-		tip.gameObject.SetActive(true);
+	static void SkillBar (GameObject root)
+	{
+		GameObject go = Ui.Child(root, "Skill Bar", false);
+		AddAsleep<UISkillBar>(go, bar =>
+		{
+			bar.grid = Ui.Add<UIGrid>(go, "Grid");
+			bar.iconPrefab = Resources.Load<GameObject>("Prefabs/Skill Icon");
+		});
+	}
+
+	/// <summary>
+	/// The tip (hidden until shown), its close button under its text.
+	/// </summary>
+
+	static void Tip (GameObject root)
+	{
+		GameObject go = Ui.Child(root, "Pro Tip", false);
+		AddAsleep<UIProTip>(go, tip =>
+		{
+			tip.label = Ui.Label(go, "Text");
+			tip.sprite = Ui.Add<UISprite>(go, "Icon");
+			tip.closeButton = Ui.Button(tip.label.gameObject, "Close", "Close");
+		});
+	}
+
+	/// <summary>
+	/// The useful links and the patch notes.
+	/// </summary>
+
+	static void Links (GameObject root)
+	{
 		Ui.Popup(root, "Useful Links").gameObject.AddComponent<UIUsefulLinks>();
 		Ui.Button(root, "Patch Notes", "Patch Notes").gameObject.AddComponent<UIOpenURL>().url = "https://patchnotes.example/notes";
 	}
@@ -85,6 +125,18 @@
 		UIToggle tog = Ui.Toggle(parent, name, name);
 		tog.gameObject.AddComponent<UISavedOption>().keyName = name;
 		return tog;
+	}
+
+	/// <summary>
+	/// Adds a component that has to wake with its fields linked: the object sleeps while the
+	/// component is added and linked, and is active afterwards.
+	/// </summary>
+
+	static void AddAsleep<T> (GameObject go, System.Action<T> link) where T : Component
+	{
+		go.SetActive(false);
+		link(go.AddComponent<T>());
+		go.SetActive(true);
 	}
 
 	/// <summary>
@@ -120,11 +172,11 @@
 
 		// The cloud wakes with its layers linked
 		GameObject cloud = new GameObject("Cloud");
-		cloud.SetActive(false);
-		GameCloud gc = cloud.AddComponent<GameCloud>();
-		gc.upper = Layer(cloud, "Upper", 10f);
-		gc.lower = Layer(cloud, "Lower", 0f);
-		cloud.SetActive(true);
+		AddAsleep<GameCloud>(cloud, gc =>
+		{
+			gc.upper = Layer(cloud, "Upper", 10f);
+			gc.lower = Layer(cloud, "Lower", 0f);
+		});
 
 		GameMusic music = new GameObject("Music").AddComponent<GameMusic>();
 		music.normal = new AudioClip[] { Resources.Load<AudioClip>("Music/Normal 1"), Resources.Load<AudioClip>("Music/Normal 2") };
